The COM port dialog reads the list of serial ports only once, when it is created. If the user opens it and then plugs in a USB serial adapter or powers up the device, the new port never appears. The only fix is to close the dialog and open it again. The dialog should let the user rescan the ports while it stays open. A rescan should not throw away a port the user has already picked in the dialog, and it should not close the dialog.

The dialog has two buttons today, Apply and Cancel. The constructor calls `comboboxAdd` once, straight after `InitializeComponent`. That method asks `System.IO.Ports.SerialPort.GetPortNames()` for the current port names and adds each one to `comboBoxComPort`. It selects the entry that equals `Program.appconfig.ComPort`. Nothing calls it again, so the list is a snapshot taken when the form was built. Serial ports come and go on a running machine, USB adapters especially. A device plugged in after the form exists is invisible to it, and so is a device whose driver has just enumerated.

The program probably creates the form and shows it on demand; elsewhere it is constructed with `new FormDevice()` and later disposed. So the snapshot lives as long as the dialog is open. Asking the user to cancel and reopen the window is awkward. Cancel also makes no difference to the stored port, so nothing is gained by reopening except a fresh list.

What is missing is a third button that fills the list again. `comboboxAdd` is already public and already does the scanning, so the natural approach is to make it safe to call more than once and wire a new button to it. A timer that polls `GetPortNames` would also work, but it would re-enumerate ports every few seconds for a dialog that is usually open for a moment. It would also keep changing the dropdown under the user's cursor. An explicit rescan keeps the user in control and fits the small two-button layout.

As written, `comboboxAdd` cannot be called twice. It only ever calls `Items.Add`, so a second call would list every port twice. Its selection logic also compares against the saved `ComPort` only. On a rescan, that would override a choice the user had already made in the dialog but not yet applied. The method therefore has to clear the items first. It also has to remember what to select before clearing. If `SelectedItem` is non-null, that is the user's current pick, and it wins. Otherwise it falls back to `Program.appconfig.ComPort`, which is exactly what happens on the first call from the constructor, because the combo is still empty there.

The combo has no `DropDownStyle` set, so it is the default editable dropdown, and its text box can show text that no longer matches any item. After `Items.Clear()` I reset `Text` to an empty string. If the previously picked port has vanished, the box then shows nothing instead of a stale name. This matches what Apply will do: `buttonAply_Click_1` only writes `ComPort` when `SelectedItem` is non-null, so an empty box correctly signals that the saved port will be kept. I wrap the refill in `BeginUpdate`/`EndUpdate` so the list does not redraw once per port. The loop itself keeps its shape and its order, so the entries still appear in whatever order `GetPortNames` returns them, as before.

The new button, `buttonRefresh`, must not carry a `DialogResult`. Apply and Cancel carry OK and Cancel for a caller that uses `ShowDialog`. If the rescan button had one, pressing it in a modal dialog would close the form. Leaving the property at its default of None keeps the dialog open. The handler does nothing but call `comboboxAdd()`.

Layout: the client area is 186 wide, and the two 75-pixel buttons sit at x 12 and 93 on the y 57 row. A third button of the same size fits at x 174 on that row if the form grows to 261 wide. That keeps 12 pixels of margin, as on the left. I widen the combo from 156 to 237 so it still spans the buttons beneath it. The height stays at 92. The button gets `TabIndex` 3, after combo 0, Apply 1 and Cancel 2, so the existing tab order is unchanged. Its label is Japanese like the other two, "再検索". I add it to `Controls` next to the others. The designer section also gets the field declaration and the `new Button()` line in the same pattern as the existing buttons.

The file's header comment says the list is filled once in the constructor, which becomes false. I rewrite it to describe the rescan button, the selection rule on a rescan, and the fact that this button carries no dialog result. The comment inside `comboboxAdd` about the saved port not being listed also needs to cover the new selection source, so I update it.

Example one: at construction `GetPortNames` returns COM1 and the saved port is COM3. Today the list holds only COM1, nothing is selected, and it stays that way however long the dialog is open. Apply then leaves `ComPort` as COM3 because `SelectedItem` is null. With the change, suppose the user plugs in the adapter and presses rescan, and the scan now returns COM1 and COM3. `SelectedItem` is still null, so the target is the saved COM3. The list becomes COM1, COM3 and index 1 is selected.

Example two: the list holds COM1 and COM3 and the user has picked COM1 without applying. A rescan takes COM1 from `SelectedItem`, rebuilds the list and selects COM1 again, so the saved COM3 does not steal the selection back. If COM1 had meanwhile disappeared, nothing would be selected, the text would be blank, and Apply would keep the saved port. That is the same rule the existing Apply handler already follows.

Callers see only additions. The constructor still fills the list and preselects the saved port exactly as before, because on that first call `SelectedItem` is null and the items are empty. Constructing and disposing the form without showing it behaves as it does now, with one more button created and disposed along with the form's controls. `comboboxAdd` stays public with the same signature, and Apply and Cancel are untouched.

A test should pin down four things. Calling `comboboxAdd` twice must leave each port listed once. A selection made in the combo must survive a rescan when the port is still present. When nothing is selected, a rescan must fall back to the saved port. And clicking the rescan button on a modally shown dialog must leave `DialogResult` at None, so the form stays open.

@@ -1,8 +1,11 @@
 /*
  * Shows a small dialog that lists the serial ports on this machine and writes the chosen one to
- * Program.appconfig.ComPort. The list is filled once in the constructor, with the saved port
- * preselected if it is still present. Apply stores the choice and Cancel leaves it unchanged. The
- * buttons also carry OK and Cancel dialog results for a caller that uses ShowDialog.
+ * Program.appconfig.ComPort. The list is filled in the constructor, with the saved port
+ * preselected if it is still present, and can be filled again with the rescan button while the
+ * dialog is open, for example after a USB serial adapter has been plugged in. A rescan keeps the
+ * port picked in the dialog selected if it is still present. Apply stores the choice and Cancel
+ * leaves it unchanged. Apply and Cancel also carry OK and Cancel dialog results for a caller that
+ * uses ShowDialog; the rescan button carries none, so it never closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,7 @@
         private Button buttonAply;
         private Button buttonCancel;
         private ComboBox comboBoxComPort;
+        private Button buttonRefresh;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -45,6 +49,7 @@
             this.buttonAply = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.comboBoxComPort = new System.Windows.Forms.ComboBox();
+            this.buttonRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonAply
@@ -74,17 +79,28 @@
             this.comboBoxComPort.FormattingEnabled = true;
             this.comboBoxComPort.Location = new System.Drawing.Point(12, 21);
             this.comboBoxComPort.Name = "comboBoxComPort";
-            this.comboBoxComPort.Size = new System.Drawing.Size(156, 20);
+            this.comboBoxComPort.Size = new System.Drawing.Size(237, 20);
             this.comboBoxComPort.TabIndex = 0;
+            // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Location = new System.Drawing.Point(174, 57);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(75, 23);
+            this.buttonRefresh.TabIndex = 3;
+            this.buttonRefresh.Text = "再検索";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
             // 
             // FormDevice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(186, 92);
+            this.ClientSize = new System.Drawing.Size(261, 92);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.comboBoxComPort);
             this.Controls.Add(this.buttonAply);
+            this.Controls.Add(this.buttonRefresh);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -106,14 +122,23 @@
         public void comboboxAdd()
         {
             int i = 0;
+            // On a rescan the port picked in this dialog wins; on the first fill nothing is picked
+            // yet and the saved port is used.
+            string selected = Program.appconfig.ComPort;
+            if (this.comboBoxComPort.SelectedItem != null) selected = (string)this.comboBoxComPort.SelectedItem;
             string[] portNames =  System.IO.Ports.SerialPort.GetPortNames();
+            this.comboBoxComPort.BeginUpdate();
+            this.comboBoxComPort.Items.Clear();
+            // Do not keep showing a port that is no longer listed.
+            this.comboBoxComPort.Text = "";
             for (i = 0; i < portNames.Length; i++)
             {
                 this.comboBoxComPort.Items.Add(portNames[i]);
-                // If the saved port is no longer listed, nothing is selected. With no ports, the
-                // list stays empty.
-                if(portNames[i] == Program.appconfig.ComPort)this.comboBoxComPort.SelectedIndex = i;
+                // If the port to select is no longer listed, nothing is selected. With no ports,
+                // the list stays empty.
+                if(portNames[i] == selected)this.comboBoxComPort.SelectedIndex = i;
             }
+            this.comboBoxComPort.EndUpdate();
         }
 
         private void buttonAply_Click_1(object sender, EventArgs e)
@@ -128,6 +153,11 @@
             this.Close();
         }
 
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            comboboxAdd();
+        }
+
         private void FormDevice_Load(object sender, EventArgs e)
         {
 
